A quaternion can be multiplied by a vector today, but not by another quaternion, so two rotations cannot be merged into a single value to store, send or reuse. Callers have to keep both and apply them to every vector in turn. Multiplying two quaternions with `*` should give one rotation equal to applying the right one first, then the left. Multiplication by vectors must stay as it is.

Both `*` operators here take a `QuabetroQuaternion` on the left and a vector on the right, either `QuabetroVector3` or `IReadOnlyQuabetroVector3`, and both return a `QuabetroVector3`. No form accepts a quaternion on the right. Given a turn `a` and a turn `b`, `a * (b * v)` compiles, but `a * b * v` does not, because C# groups it from the left and `a * b` has no meaning. The combined turn therefore never exists as a value of its own.

Callers I know of build a rotation with `AngleAxis` and apply it to a vector at once, mostly about `QuabetroVector3.Up`. For two turns about the same axis they can simply add the degrees. That stops working once the axes differ, and that is the case worth supporting. The natural spelling is the operator the type already has, so I prefer a further `*` to a separately named method. I let the right operand be `IReadOnlyQuabetroQuaternion`, as the vector side also accepts its read-only interface. One overload is enough, since this class implements that interface and converts to it implicitly.

The order has to be fixed and written down. I take the plain Hamilton product with the right operand acting first, because then `(a * b) * v` agrees with `a * (b * v)` apart from float rounding. Take `a` as 90 degrees about Z, roughly (0,0,0.7071,0.7071), and `b` as 90 degrees about X, roughly (0.7071,0,0,0.7071). Under the present lines `a * b` is a compile error. Under the new ones it gives about (0.5,0.5,0.5,0.5), while `b * a` gives about (0.5,-0.5,0.5,0.5). Applied to (0,1,0), the first should yield (0,0,1) and the second (-1,0,0), so swapping the operands is a real mistake and the comment should say so.

I don't normalize the result. The length of a product is the product of the two lengths, so unit inputs stay unit up to rounding, and a long chain of products may drift slightly. Normalizing silently would hide a non-unit input and break the agreement with applying the two in turn. An all-zero operand gives an all-zero result, which follows from the same formula. Existing vector products still bind to the same overloads, because a vector is not a quaternion. The one exception is a bare `null` literal on the right, which becomes ambiguous at compile time; it has no useful meaning as a product.

The header comment says the `*` operators apply a quaternion to a vector, which would no longer be the whole story, so it needs to mention combining as well. A test should pin down both orders of the Z and X example, the agreement between `(a * b) * v` and `a * (b * v)`, and that multiplying by (0,0,0,1) on either side returns the other operand's components.

@@ -2,8 +2,9 @@
  * Holds a quaternion as four public float fields and converts it to and from the protocol buffer
  * wire format, with fields 1 to 4 carrying X, Y, Z and W as 32-bit floats. ParseFrom creates an
  * instance and fills it through MergeFrom. AngleAxis builds a rotation from degrees and an axis,
- * and the * operators apply a quaternion to a vector. WriteTo and CalcSerializedSize follow the
- * same rule: a zero component is left out, and parsing restores it as 0F.
+ * and the * operators apply a quaternion to a vector or combine two quaternions into one. WriteTo
+ * and CalcSerializedSize follow the same rule: a zero component is left out, and parsing restores
+ * it as 0F.
  */
 #pragma warning disable 1591, 0612, 3021
 #region Designer generated code
@@ -207,6 +208,27 @@
     public static QuabetroVector3 operator *(QuabetroQuaternion quaternion, IReadOnlyQuabetroVector3 vector3) => multi(quaternion, vector3);
 
     /// <summary>
+    /// Combines two rotations into one. The right operand acts first, so (a * b) * v equals
+    /// a * (b * v) up to float rounding; b * a is in general a different rotation.
+    /// </summary>
+    public static QuabetroQuaternion operator *(QuabetroQuaternion left, IReadOnlyQuabetroQuaternion right) => multi(left, right);
+
+    /// <summary>
+    /// Computes the Hamilton product left * right. The result is not normalized: its length is the
+    /// product of both lengths, so unit inputs give a unit result up to rounding. Example:
+    /// (0,0,0.7071,0.7071), 90 degrees about z, times itself gives (0,0,1,0), 180 degrees about z.
+    /// </summary>
+    private static QuabetroQuaternion multi(QuabetroQuaternion left, IReadOnlyQuabetroQuaternion right)
+    {
+      var x = left.W * right.X + left.X * right.W + left.Y * right.Z - left.Z * right.Y;
+      var y = left.W * right.Y + left.Y * right.W + left.Z * right.X - left.X * right.Z;
+      var z = left.W * right.Z + left.Z * right.W + left.X * right.Y - left.Y * right.X;
+      var w = left.W * right.W - left.X * right.X - left.Y * right.Y - left.Z * right.Z;
+
+      return new QuabetroQuaternion(x, y, z, w);
+    }
+
+    /// <summary>
     /// Computes q * (v, 0) * conjugate(q): the first four lines form the Hamilton product with v as
     /// a pure quaternion, the last three multiply by (-X,-Y,-Z,W) and keep the vector part. Lengths
     /// are kept only for a unit q; otherwise they scale by its squared norm. Example: q =
